The left dock's four stat bars are fixed to a 0–100 scale. Once fitted upgrades push a stat past 100, the bar is simply full and the number beside it is capped at 100 as well. A previewed upgrade that raises a stat from 120 to 135 shows no change at all. Designers should be able to set what value fills each bar, separately for each stat. Optionally, the labels should show the vehicle's real numbers even past that maximum. With nothing configured, the bars and labels must look exactly as they do now.

Today ShowStats clamps both sides of the comparison with Mathf.Clamp(From[i], 0, 100) and Mathf.Clamp(To[i], 0, 100). It scales both bars by dividing by 100f, and it builds the label text from those same clamped numbers. The value 100 is therefore baked in twice: once as the bar's full length and once as a cap on what the player can read. The StatBars field comment also says the bars are scaled to the stat "(0-100)".

The problem is that GetVehicleStats adds the fitted items of every category except 0 on top of the vehicle table's base values. Nothing stops the total from passing 100. Take a top speed of 120 and a previewed item that would make it 135. Both clamp to 100, so the main bar and the change bar are both 1.0. The change bar is disabled because New != Old is false, and the label reads "100". The player gets no sign that the upgrade does anything, which defeats the point of the preview on the upgrades screen.

I want two separate knobs. The first is a per-stat maximum that defines a full bar. It is a List<int> named StatMaximums, in the same order as StatBars, with a DefaultStatMax of 100 for any missing entry. A list fits the existing style of parallel lists (StatBars, StatChangeBars, StatLabels), and it can be filled in the inspector or by the scene builder. The second is a bool, LabelsShowUnclampedStats, that makes the labels use the raw From and To values while the bars stay clamped to the maximum.

I keep these as two settings rather than one for a reason. Raising the maximum alone fixes the bars for the range a designer expects. A stat can still go past any fixed maximum through stacked items, though, and the readout is where the true number matters. Still, someone might like the capped labels, so the raw-number option defaults to false.

Another route would be to drop the clamp and scale each bar against the largest stat in the current comparison. I reject that. The bar lengths would shift every time the player browsed a different vehicle or item, so the bars would stop being comparable across screens. A fixed, designer-chosen maximum keeps a given value at the same length everywhere.

The maximum is read through a small helper, GetStatMax(i). It returns StatMaximums[i] when that entry exists and otherwise returns DefaultStatMax. A zero or negative entry counts as unset, because it would either divide by zero in the scale or turn the clamp range upside down. If DefaultStatMax is itself set to zero or less, the helper falls back to 100, so the bar scale is always positive. With an empty list and the default of 100, Max is 100 for every bar. Dividing by (float)Max then gives exactly what dividing by 100f gives today, and the clamps are identical, so the scene builder's setup renders the same.

In ShowStats, the clamped Old and New still drive the bar scales, the change bar's colour and whether the change bar is enabled. Only the label picks LabelOld and LabelNew: the raw inputs when the flag is set, the clamped values otherwise. One case needs thought. With the flag set and both values past the maximum, say 120 to 135 with Max 100, the change bar stays hidden because the clamped values are equal. The label, however, reads "135 [62B34E]+15[-]". That is the honest result, since the bar has no room left to show the rise. Negative raw values are possible too: a fall from 5 to -3 reads "-3 [FF4040]-8[-]". The minus-sign branch still works because it uses Old minus New, which is positive.

Now two concrete examples. First, StatMaximums holds 100, 150, 100, 100 and the top speed goes from 120 to 135. Today this gives two full bars, no change bar and the label "100". With the new settings, the main bar is 0.8 and a green change bar sits at 0.9. The label reads "135 [62B34E]+15[-]" whether or not the flag is set, because 135 is inside the range. Second, with no maximums set, acceleration goes from 60 to 45. That still gives 0.45 and a red 0.60 with the label "45 [FF4040]-15[-]", unchanged.

Several comments need fixing. The file header should mention the per-bar maximum. The StatBars trailing comment and the ShowStats comments still name 0..100 and 100 as fixed, and they have to describe the maximum instead. The UpdateStats comment about no vehicle stays true: zeros give empty bars and the label "0" under either label mode. DisplayVehicleStats and the public UpdateStats do not change, so RightDockManager's calls behave as before.

A test should pin several things down. With defaults, a comparison of 60 to 45 produces the same scales and text as now. With a maximum of 150, 120 to 135 gives scales of 0.8 and 0.9 and an enabled green change bar. With a maximum of 100 and the flag on, 120 to 135 gives a hidden change bar and a label reading 135 with +15. A zero or negative entry in StatMaximums behaves like 100.

@@ -5,7 +5,8 @@
  * and RemoveOnFinish, and a swap runs ShowDock, then HideDock, then, when the reverse tween
  * finishes, SetDockState(false), which calls ShowDock again with no dock open. Stats are the
  * vehicle table's values plus fitted items, optionally with a previewed item swapped in; ShowStats
- * draws the difference as a flashing bar and a coloured number.
+ * draws the difference as a flashing bar and a coloured number. Each bar is filled against its own
+ * maximum (100 unless set), and the labels can optionally show values past that maximum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,9 +43,20 @@
 	public UITweener LeftDock_DeveloperCheats_Tween;
 
 	// Vehicle stat bars, in the order Acceleration, Top Speed, Handling, Strength
-	public List<UISprite> StatBars = new List<UISprite>();			// Scaled along x to the stat (0-100)
+	public List<UISprite> StatBars = new List<UISprite>();			// Scaled along x to the stat over its maximum (0-Max)
 	public List<UISprite> StatChangeBars = new List<UISprite>();	// Behind StatBars: the previewed change, flashing green (rise) or red (fall)
 	public List<UILabel> StatLabels = new List<UILabel>();			// The stat and its change as text
+	/// <summary>
+	/// The value that fills each bar, in the same order as StatBars. A missing entry, or one of 0 or
+	/// less, falls back to DefaultStatMax.
+	/// </summary>
+	public List<int> StatMaximums = new List<int>();
+	public int DefaultStatMax = 100;
+	/// <summary>
+	/// When set, the labels show the stat and its change as the vehicle really has them, even past
+	/// the bar's maximum or below 0; the bars are still clamped either way.
+	/// </summary>
+	public bool LabelsShowUnclampedStats = false;
 	/// <summary>
 	/// Only the change bars use these colours; the label's +/- text uses its own fixed hex colours
 	/// in ShowStats.
@@ -232,6 +244,15 @@
 		ShowStats(VehicleManager.Instance.CurrentVehicle >= 0 ? GetVehicleStats(VehicleManager.Instance.CurrentVehicle) : Browsed, Browsed);
 	}
 
+	// The value that fills bar Index; always above 0 so the bar scale can divide by it.
+	int GetStatMax(int Index)
+	{
+		int Max = (Index < StatMaximums.Count) ? StatMaximums[Index] : DefaultStatMax;
+		// A zero or negative maximum would divide by zero or flip the clamp, so it counts as unset.
+		if(Max <= 0) Max = DefaultStatMax;
+		return (Max > 0) ? Max : 100;
+	}
+
 	int[] GetVehicleStats(int VehicleID)
 	{
 		VehicleTableManager VTM = VehicleTableManager.Instance;
@@ -254,18 +275,25 @@
 		// four, so at most four bars are drawn.
 		for(int i = 0; i < StatBars.Count; i++)
 		{
-			// Values outside 0..100 are clamped, e.g. 110 draws as 100.
-			int Old = Mathf.Clamp(From[i], 0, 100);
-			int New = Mathf.Clamp(To[i], 0, 100);
+			int Max = GetStatMax(i);
+			// Values outside 0..Max are clamped for the bars, e.g. 110 draws as a full bar when Max
+			// is 100.
+			int Old = Mathf.Clamp(From[i], 0, Max);
+			int New = Mathf.Clamp(To[i], 0, Max);
 			// The main bar shows the lower value and the change bar behind it the higher, so only
-			// the difference shows in colour; e.g. From 60 To 45 gives 0.45 and a red 0.60.
-			StatBars[i].transform.localScale = new Vector3(Mathf.Min(Old, New) / 100f, 1f, 1f);
-			StatChangeBars[i].transform.localScale = new Vector3(Mathf.Max(Old, New) / 100f, 1f, 1f);
+			// the difference shows in colour; e.g. From 60 To 45 with Max 100 gives 0.45 and a red
+			// 0.60.
+			StatBars[i].transform.localScale = new Vector3(Mathf.Min(Old, New) / (float)Max, 1f, 1f);
+			StatChangeBars[i].transform.localScale = new Vector3(Mathf.Max(Old, New) / (float)Max, 1f, 1f);
 			StatChangeBars[i].color = (New > Old) ? IncreaseColor : DecreaseColor;
 			StatChangeBars[i].enabled = New != Old;
+			// The labels use the clamped values unless LabelsShowUnclampedStats is set, e.g. 120 to
+			// 135 with Max 100 reads "100" clamped and "135 [62B34E]+15[-]" unclamped.
+			int LabelOld = LabelsShowUnclampedStats ? From[i] : Old;
+			int LabelNew = LabelsShowUnclampedStats ? To[i] : New;
 			// NGUI colour markup: 60 to 45 reads "45 [FF4040]-15[-]" and 45 to 60 reads "60
 			// [62B34E]+15[-]".
-			StatLabels[i].text = New.ToString() + ((New > Old) ? " [62B34E]+" + (New - Old) + "[-]" : (New < Old) ? " [FF4040]-" + (Old - New) + "[-]" : "");
+			StatLabels[i].text = LabelNew.ToString() + ((LabelNew > LabelOld) ? " [62B34E]+" + (LabelNew - LabelOld) + "[-]" : (LabelNew < LabelOld) ? " [FF4040]-" + (LabelOld - LabelNew) + "[-]" : "");
 		}
 	}
 }
